Enemy tanks can be hurt three ways: a regular hit, a defense-breaking shell and a slowing shell. Each way repeats the same death handling (hit sound, explosion, kill count, diamond drop, level-complete check, delayed destroy), and the rare and barrier branches are copied again inside each one. Worse, a killed tank keeps turning, driving and firing at the player until it is actually destroyed after `explosionDelay`. Rework the damage handling so that every kind of damage ends in one death path, and make a killed tank stop acting immediately. Kill counting and diamond drops must stay exactly as they are.

The tank has three public damage entry points, `ApplyDamageAttackForce`, `ApplyDamageDefense` and `ApplyDamageMoveSpeed`. Bullets reach them through `SendMessageUpwards`, so their names and signatures must stay as they are. Each method does two things. First it changes one stat depending on `tankType`. Then it runs an identical tail: post "hitEnemy" while life is above 0, and otherwise, if `bKilled` is still false, set it, post "explosionEnemy", increment `Game.killedTanksCount`, call `LeaveProps`, post "ShowGoNextLevelWindow" once the count reaches `Game.totalTanksOneLevel`, and schedule `EnemyDestroy` after `explosionDelay`.

The header comment says the damage methods "share one kill path". In fact the kill path is written out three times. Inside each switch, the `RARETANK` and `BARRIERSTANK` cases also run the same statements. Any future change to what a kill does, such as another notification or a different drop rule, would have to be made in three places and kept in step by hand.

There is a behavioural gap as well, and it is more serious. The kill path only schedules the destroy through `Invoke`. `Update` checks `Game.bLevelFail` and `Game.bGamePause` but never looks at `bKilled`. So during the `explosionDelay` seconds, a dead tank still rights itself, picks new headings in `MakeMoveDirection`, translates in the MOVE state, and in ROTATION calls `ShootOne` whenever it faces the player. The player can be shot by a tank that has already exploded and been counted.

Here is a concrete case. A rare tank has `fullLifeValue` 100 and 20 life left, and a support shell hits it with -0.3. Its life becomes 20 + 100 × -0.3 = -10, so the kill path runs once. With `explosionDelay` of, say, 2, the tank then keeps wandering for two seconds. If it is mid-ROTATION and swings to within 3 degrees of the player, `ShootOne` fires a real bullet carrying its `attackForce`. After the rework, the same hit gives the same -10 life, the same single kill count and the same five diamonds. From the next frame on, `Update` returns at once and the tank sits still until `EnemyDestroy` runs.

I want one private routine that every damage method ends with. It posts "hitEnemy" while life is above 0. Otherwise it hands over to a second routine that performs the kill, but only if `bKilled` is false. The kill routine keeps the original order exactly: flag, explosion notification, count, props, level check, `Invoke`. The comments that explained the delay and the level-complete notification move with it. Because `bKilled` is set at the top of that routine, a second shell arriving during the delay still cannot count the tank twice, whichever damage method it comes through.

To stop the dead tank acting, I add `bKilled` to the early return in `Update`. The alternative the code suggests is to guard `ShootOne` and `Move` individually. I avoid that for two reasons. `ShootOne` is public, and the tests drive it directly in a loop to count shots, so changing its behaviour based on state could break those expectations. And guarding only the shot would still leave the corpse driving around. One check at the top of `Update` covers righting, heading choice, movement and firing, and leaves the public methods untouched. I also considered cancelling pending work or resetting `eTankState` in the kill routine. Neither is needed once `Update` stops, and the scheduled `EnemyDestroy` must still run, so I do not touch `Invoke` or call `CancelInvoke`.

For the stat changes, I replace each switch with the same test the switch made. A normal tank has its life set to 0. A rare or barrier tank has its stat changed by a share of the full value. Any other tank type is left alone, which matches the empty `default` branches. A small helper answers whether the tank is a rare or barrier tank. This removes the duplicated cases without folding the tank types together in a way that would change the default branch.

Defense and move speed are both changed by adding the full value times the share and then flooring at 0. A second helper returns the larger of 0 and `current + full * share` through `Mathf.Max`. That is the same result as the existing add-then-clamp. For example, a rare tank with `fullDefense` 10 and defense 1, hit by -0.2, gets 1 − 2 = -1 today and is set to 0. The helper gives `Mathf.Max(0, -1)` = 0 too. A barrier tank with `fullMoveSpeed` 8 and speed 8, hit by -0.25, drops to 6 on both paths.

Life is deliberately not passed through that helper. The original code lets `lifeValue` go below 0 on a share hit, and I keep that. The kill test only cares about `<= 0`, and the known expectations of the program (a rare tank at 95 life after a hit, a health bar computed from `lifeValue / fullLifeValue`) depend on life being exactly what the arithmetic gives. Clamping it would be an unrequested change.

The regular-hit branch of `ApplyDamageAttackForce` stays as it is: `attackForce * Game.Fe / defense` when defense is above 0, otherwise instant death. Its comment about defense at or below 0 avoiding a division by zero remains true. Only the negative-share branch loses its switch in favour of the normal-tank test and the tough-tank helper. The comment with the fullLifeValue 100 example still describes it correctly.

The hit and kill outcomes cannot overlap, which the original relied on implicitly. The hit notification needs life above 0, and the kill needs life at or below 0. Returning right after posting "hitEnemy" makes that explicit without changing which notification fires for any life value. A hit on a tank that is already dead posts nothing, as before: life is still at or below 0 and `bKilled` is already set.

Subclasses may override the damage methods, and `Update` is virtual too. The new routines are private helpers, so they add nothing a subclass could clash with. A subclass that calls the base `Update` picks up the dead-tank early return automatically. Probably the rare and barrier subclasses only add logging around the base behaviour, but that is worth a quick check.

The header comment needs updating. It should say that `Update` is also skipped once the tank has been killed, and that the three damage methods really do finish in one shared routine. The comment on the `bKilled` field should also say that it now stops the tank acting, not just counting.

Tests should pin down several things. A normal tank hit by any of the three damage kinds is counted once, and a second hit of a different kind during the delay does not raise `Game.killedTanksCount` again. A rare tank hit by -0.3 at 100 full life loses 30 life and posts the hit notification. Defense and move speed floor at 0 for rare and barrier tanks and are not touched for other types. After a kill, calling `Update` neither moves the transform nor fires a bullet. Calling `ShootOne` directly on a live tank still fires according to `fireRate`, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Controls a normal, rare or barrier enemy tank. It wanders and fires through an IDLE, ROTATION
  * and MOVE cycle and takes three kinds of damage. On death it counts the kill, drops diamonds and
- * destroys itself after a delay. Update is skipped while the level has failed or is paused;
- * otherwise it keeps the tank upright and runs the cycle through MakeMoveDirection and Move.
- * Bullets reach the tank through SendMessageUpwards calls to the ApplyDamage methods, which share
- * one kill path guarded by bKilled.
+ * destroys itself after a delay. Update is skipped while the level has failed or is paused, and
+ * once the tank has been killed; otherwise it keeps the tank upright and runs the cycle through
+ * MakeMoveDirection and Move. Bullets reach the tank through SendMessageUpwards calls to the
+ * ApplyDamage methods, which all finish in ResolveDamage and so share one kill path guarded by
+ * bKilled.
  */
 using UnityEngine;
 
@@ -41,7 +42,7 @@
 		private float startMoveTime = 0.0f;
 		//开始移动的时间
 		private bool bKilled;
-		//the kill has been counted
+		//the kill has been counted and the tank no longer wanders or fires
 		public AudioClip hitClip;
 		public AudioClip explosionClip;
 		/// <summary>
@@ -68,7 +69,9 @@
 	
 		public virtual void Update ()
 		{
-				if (Game.bLevelFail || Game.bGamePause)
+				// A killed tank only waits for EnemyDestroy: it no longer turns, drives or fires
+				// during the explosionDelay seconds before it is removed.
+				if (Game.bLevelFail || Game.bGamePause || bKilled)
 						return;
 				//限制敌方的坦克的翻转的角度   如果大于一定值限制他恢复
 				if (Mathf.Abs (transform.rotation.z) >= 0.3f) {  
@@ -107,20 +110,10 @@
 						// A negative value is a fraction of full life. A normal tank dies
 						// outright, while a rare or barrier tank with fullLifeValue 100 hit by
 						// -0.3 loses 30 life.
-						switch (tankType) {
-						case ETankType.NORMALTANK:
+						if (tankType == ETankType.NORMALTANK)
 								enemyTank.lifeValue = 0;
-								break;
-						case ETankType.RARETANK:
+						else if (IsToughTank ())
 								enemyTank.lifeValue += enemyTank.fullLifeValue * attackForce;
-								break; 
-						case ETankType.BARRIERSTANK:
-								enemyTank.lifeValue += enemyTank.fullLifeValue * attackForce;
-								break; 
-						default:
-								
-								break;
-						}
 				} else {
 						// Regular hits scale with Game.Fe and inversely with defense: attackForce
 						// 20 against defense 4 removes 5 × Game.Fe life. Defense at or below 0
@@ -130,24 +123,7 @@
 						else
 								enemyTank.lifeValue = 0;
 				}
-				if (enemyTank.lifeValue > 0) {
-						NotificationCenter.DefaultCenter ().PostNotification (this, "hitEnemy");
-				}
-				// Invoke delays Destroy by explosionDelay seconds, so more hits can arrive in the
-				// meantime. bKilled limits the kill count, the diamond drop and the level check to
-				// one per tank.
-				if (enemyTank.lifeValue <= 0 && !bKilled) {
-						bKilled = true;
-						NotificationCenter.DefaultCenter ().PostNotification (this, "explosionEnemy");
-						Game.killedTanksCount++;
-						LeaveProps ();
-						// Once kills reach Game.totalTanksOneLevel, ShowGoNextLevelWindow is
-						// posted.
-						if (Game.killedTanksCount >= Game.totalTanksOneLevel) {
-								NotificationCenter.DefaultCenter ().PostNotification (this, "ShowGoNextLevelWindow");
-						}
-						Invoke ("EnemyDestroy", explosionDelay);
-				}
+				ResolveDamage ();
 		}
 
 		public virtual void EnemyDestroy ()
@@ -158,79 +134,70 @@
 		public virtual void ApplyDamageDefense (float defense)
 		{
 				//当攻击力小于规定的范围 则表明为辅助炮弹  根据坦克的类型进行不会同效果 此处的数据为可以配置  为百分比
-				switch (tankType) {
-				case ETankType.NORMALTANK:
+				if (tankType == ETankType.NORMALTANK) {
 						enemyTank.lifeValue = 0;
-						break;
-				case ETankType.RARETANK:
+				} else if (IsToughTank ()) {
 						// Lowers defense by a share of fullDefense, floored at 0: with fullDefense
 						// 10 and -0.2, defense drops by 2. At 0, the next regular hit kills
 						// outright through ApplyDamageAttackForce.
-						enemyTank.defense += enemyTank.fullDefense * defense;
-						if (enemyTank.defense < 0)
-								enemyTank.defense = 0;
-						break; 
-				case ETankType.BARRIERSTANK:
-						enemyTank.defense += enemyTank.fullDefense * defense;
-						if (enemyTank.defense < 0)
-								enemyTank.defense = 0;
-						break; 
-				default:
-						
-						break;
-				}
-				if (enemyTank.lifeValue > 0) {
-						NotificationCenter.DefaultCenter ().PostNotification (this, "hitEnemy");
-				}
-				if (enemyTank.lifeValue <= 0 && !bKilled) {
-						bKilled = true;
-						NotificationCenter.DefaultCenter ().PostNotification (this, "explosionEnemy");
-						Game.killedTanksCount++;
-						LeaveProps ();
-						if (Game.killedTanksCount >= Game.totalTanksOneLevel) {
-								NotificationCenter.DefaultCenter ().PostNotification (this, "ShowGoNextLevelWindow");
-						}
-						Invoke ("EnemyDestroy", explosionDelay);
-				}
+						enemyTank.defense = LowerByShare (enemyTank.defense, enemyTank.fullDefense, defense);
+				}
+				ResolveDamage ();
 		}
 
 		public virtual void ApplyDamageMoveSpeed (float moveSpeed)
 		{
 				//当攻击力小于规定的范围 则表明为辅助炮弹  根据坦克的类型进行不会同效果 此处的数据为可以配置
-				switch (tankType) {
-				case ETankType.NORMALTANK:
+				if (tankType == ETankType.NORMALTANK) {
 						enemyTank.lifeValue = 0;
-						break;
-				case ETankType.RARETANK:
+				} else if (IsToughTank ()) {
 						// Speed drops by a share of fullMoveSpeed: with fullMoveSpeed 8 and -0.25,
 						// it drops by 2. At the floor of 0, MOVE no longer translates the tank,
 						// though it still turns and fires.
-						enemyTank.MoveSpeed += enemyTank.fullMoveSpeed * moveSpeed;
-						if (enemyTank.MoveSpeed < 0)
-								enemyTank.MoveSpeed = 0;
-						break; 
-				case ETankType.BARRIERSTANK:
-						enemyTank.MoveSpeed += enemyTank.fullMoveSpeed * moveSpeed;
-						if (enemyTank.MoveSpeed < 0)
-								enemyTank.MoveSpeed = 0;
-						break; 
-				default:
-						
-						break;
-				}
+						enemyTank.MoveSpeed = LowerByShare (enemyTank.MoveSpeed, enemyTank.fullMoveSpeed, moveSpeed);
+				}
+				ResolveDamage ();
+		}
+
+		// Rare and barrier tanks take support shells as a share of their full values; any other
+		// type than these and NORMALTANK is left untouched by them.
+		private bool IsToughTank ()
+		{
+				return tankType == ETankType.RARETANK || tankType == ETankType.BARRIERSTANK;
+		}
+
+		// Adds share × full to current and floors the result at 0.
+		private static float LowerByShare (float current, float full, float share)
+		{
+				return Mathf.Max (0f, current + full * share);
+		}
+
+		// Every ApplyDamage method ends here. A tank still alive posts hitEnemy; the first hit
+		// that brings life to 0 or below runs the kill path, and later hits post nothing.
+		private void ResolveDamage ()
+		{
 				if (enemyTank.lifeValue > 0) {
 						NotificationCenter.DefaultCenter ().PostNotification (this, "hitEnemy");
-				}
-				if (enemyTank.lifeValue <= 0 && !bKilled) {
-						bKilled = true;
-						NotificationCenter.DefaultCenter ().PostNotification (this, "explosionEnemy");
-						Game.killedTanksCount++;
-						LeaveProps ();
-						if (Game.killedTanksCount >= Game.totalTanksOneLevel) {
-								NotificationCenter.DefaultCenter ().PostNotification (this, "ShowGoNextLevelWindow");
-						}
-						Invoke ("EnemyDestroy", explosionDelay);
-				}
+						return;
+				}
+				if (!bKilled)
+						KillTank ();
+		}
+
+		// Invoke delays Destroy by explosionDelay seconds, so more hits can arrive in the
+		// meantime. bKilled limits the kill count, the diamond drop and the level check to one
+		// per tank, and makes Update stop the tank until it is destroyed.
+		private void KillTank ()
+		{
+				bKilled = true;
+				NotificationCenter.DefaultCenter ().PostNotification (this, "explosionEnemy");
+				Game.killedTanksCount++;
+				LeaveProps ();
+				// Once kills reach Game.totalTanksOneLevel, ShowGoNextLevelWindow is posted.
+				if (Game.killedTanksCount >= Game.totalTanksOneLevel) {
+						NotificationCenter.DefaultCenter ().PostNotification (this, "ShowGoNextLevelWindow");
+				}
+				Invoke ("EnemyDestroy", explosionDelay);
 		}
 
 		public virtual void LeaveProps ()
